The server says it speaks JSON-RPC 2.0, but it rejects a batch. A line holding an array of requests gets a single parse error saying a message must be a JSON object. Clients that batch lose every call in the line. That includes clients on an older protocol revision, and the server accepts whatever revision the client offers. The server should answer a batch as JSON-RPC 2.0 describes. It should send one array of replies in the batch's order, and no reply when the batch holds only notifications. An empty batch, or an entry that is not an object, should be reported as an invalid request.

Today `Answer` parses the line and casts the result to a `JsonObject`. When the cast fails it throws a `JsonException` with the text "A message is a JSON object.". The catch below turns that into error -32700 with id null. An array is valid JSON, so this is really a wrong category: the server calls well-formed input unparseable. Whatever the array held, the client gets one error and no results.

I expect clients to send batches. The class comment claims JSON-RPC 2.0, and batching is part of that standard. The `initialize` branch also echoes the client's `protocolVersion` back without checking it. So a client on an earlier MCP revision that allowed batches is told the server agrees, and it may then batch its calls.

I will split the work. `Answer` keeps the parse step and its catch unchanged. After a successful parse it looks at the shape of the node. An array goes to a new batch handler. An object goes to the per-message logic that exists now, renamed `AnswerOne`. Anything else, including the literal `null`, gets exactly the error it gets today: code -32700 and the message "Parse error: A message is a JSON object.". That case stays byte for byte the same. `AnswerOne` keeps the id check, the params fallback and the method switch as they are, so single messages behave exactly as before.

`Answer` now returns `JsonNode?` instead of `JsonObject?`. `Main` only does `is { } reply` and `reply.ToJsonString(Plain)`, and both work on any `JsonNode`. `Main` therefore needs no change, and the one-reply-line-per-request rule still holds, because a whole batch is answered on one line. I prefer this to writing one line per batch entry. JSON-RPC expects the batch reply as a single array, and a client waiting for that array would not match loose lines to it.

The batch handler follows the standard's edge cases. An empty array is itself an invalid request: one error object, code -32600, id null, not an empty array. An entry that is not an object gets its own -32600 error in its place in the array, and the other entries are still answered. Notifications inside a batch produce no reply, because `AnswerOne` returns null for them. If every entry is a notification, the handler returns null and `Main` writes nothing. A parse failure of the whole line stays a single error object, since there is no array to answer into.

I considered expanding the entries of a nested array, but JSON-RPC treats such an entry as invalid, so it simply falls under the non-object rule. Running the entries in order on one thread also keeps the replies in the batch's order. That is not required, but it is easy to read and easy to test.

Entries stay attached to the parsed array while they are answered. That is harmless: `Result` and `Error` deep-clone the id, `initialize` deep-clones the client's version, and the tool arguments are only read. This matches how child nodes of a single request are handled now.

Here is an example. The line `[{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]` currently yields `{"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error: A message is a JSON object."}}`. With the change it yields `[{"jsonrpc":"2.0","id":1,"result":{}}]`. The line `[]` will yield `{"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"Invalid request: an empty batch."}}`. A test should pin down these cases and a few more: a batch of only notifications writes no line, a mixed batch keeps its order, `[1]` gives an array holding one -32600 error, and a plain object or a bare `3` behaves exactly as it does today. I will also reword the class comment so it mentions batches.

@@ -6,8 +6,9 @@
 namespace QuaveNex.Mcp;
 
 /// <summary>
-/// The MCP server's start: JSON-RPC 2.0, one message a line, requests on standard input and one
-/// reply line each on standard output, which carries nothing else. It ends with its input. The
+/// The MCP server's start: JSON-RPC 2.0, one message or batch a line, requests on standard input and
+/// one reply line each on standard output (a batch's replies as one array), which carries nothing
+/// else. It ends with its input. The
 /// log is the one QUAVENEX_DATA_DIR names, or the path given as the only argument.
 /// </summary>
 internal static class Program
@@ -35,19 +36,33 @@
         return 0;
     }
 
-    /// <summary>The reply to one line, or null for a notification, which gets none.</summary>
-    private static JsonObject? Answer(LogReader reader, string line)
+    /// <summary>
+    /// The reply to one line: an object for a single message, an array for a batch, or null when the
+    /// line holds only notifications, which get none.
+    /// </summary>
+    private static JsonNode? Answer(LogReader reader, string line)
     {
-        JsonObject request;
+        JsonNode? message;
         try
         {
-            request = JsonNode.Parse(line) as JsonObject ?? throw new JsonException("A message is a JSON object.");
+            message = JsonNode.Parse(line);
         }
         catch (JsonException ex)
         {
             return Error(null, -32700, "Parse error: " + ex.Message);
         }
 
+        return message switch
+        {
+            JsonArray batch => AnswerBatch(reader, batch),
+            JsonObject request => AnswerOne(reader, request),
+            _ => Error(null, -32700, "Parse error: A message is a JSON object."),
+        };
+    }
+
+    /// <summary>The reply to one message, or null for a notification, which gets none.</summary>
+    private static JsonObject? AnswerOne(LogReader reader, JsonObject request)
+    {
         if (!request.TryGetPropertyValue("id", out var id))
             return null;
         var parameters = request["params"] as JsonObject ?? new JsonObject();
@@ -70,6 +85,27 @@
             null => Error(id, -32600, "Invalid request: no method."),
             _ => Error(id, -32601, "Method not found: " + method),
         };
+    }
+
+    /// <summary>
+    /// The replies to a batch, in its order, as one array; null when it holds only notifications.
+    /// An empty batch, or an entry that is not an object, is an invalid request.
+    /// </summary>
+    private static JsonNode? AnswerBatch(LogReader reader, JsonArray batch)
+    {
+        if (batch.Count == 0)
+            return Error(null, -32600, "Invalid request: an empty batch.");
+        var replies = new JsonArray();
+        foreach (var entry in batch)
+        {
+            var reply = entry is JsonObject request
+                ? AnswerOne(reader, request)
+                : Error(null, -32600, "Invalid request: a batch entry is a JSON object.");
+            if (reply is not null)
+                replies.Add(reply);
+        }
+
+        return replies.Count > 0 ? replies : null;
     }
 
     /// <summary>A tool's answer as text content; what the tool refuses, and a missing log, as a tool error.</summary>
